Adding, removing, replacing or clearing entries directly on the `Domains` or `ExternalIdentityProviders` list of an ADFS trust chain `Domain` should change that `Domain`. Today each getter converts the stored array and hands out the result, and only assigning the whole property stores anything. A call such as `domain.Domains.Add(name)` therefore looks successful while the field most likely keeps its old content, and a trust chain can be saved incomplete. Whole-list assignment must keep working, and a field that reads as null must still read as null. Changing a property of an entry already in a list is out of scope.

The two array properties on `Domain` look like ordinary mutable lists. They are typed `IList<IDomainName>` and `IList<IDomain>`, and `InitializeAllFields` goes out of its way to start both empty, which invites a caller to build a trust chain by adding to them. The getters do not support that. Each one returns the result of `GetFieldObjectArray`, which by the comment above it turns the stored array into typed objects, and nothing in the getter ties that result to the field.

The only code in these properties that stores anything is the setter, through `SetFieldArray`. So an in-place change reaches the field only if the base class happens to return a list that is itself the storage. Given the conversion to `DomainName` and `Domain` objects, it is probably a fresh list on every read. I still have to confirm that in `FieldObject`, but the remedy I have in mind is right in both cases: if the list were already live, storing the same content again would do no harm.

Take a new `Domain` after `InitializeAllFields`, with a caller that runs `domain.Domains.Add(corp)`, where `corp` has `NetbiosForm` set to CORP. Under the present lines the getter converts an empty array, the add lands in the returned list, and the list is dropped. Reading `domain.Domains` again converts the same empty array, so the count is most likely 0. With the new lines the add triggers `SetFieldArray("Domains", ...)` with a list of one entry, and the next read converts an array holding `corp`, so the count is 1.

Removal goes wrong the same way and is arguably worse. Suppose `ExternalIdentityProviders` holds two providers A and B and a caller runs `RemoveAt(0)` on it to stop trusting A. Today the returned list shrinks to B while the field probably still holds A and B, and no exception tells the caller. After the change the field is stored as B alone.

The fix is to hand out a list that knows where it came from. I add a small private list type, `WriteBackList<T>`, derived from `Collection<T>`, which takes the converted items and a delegate that stores a list into one named field. `Collection<T>` routes every mutation through four overridable methods: insert, set, remove and clear. Overriding those covers `Add`, `Insert`, the indexer, `Remove`, `RemoveAt` and `Clear` without reimplementing `IList<T>`.

`ObservableCollection` is the obvious alternative, since `GetTrustChainsAsync` already returns one, and a handler on its change event could do the storing. I decide against it because it would advertise change notification that the property cannot honour: a later read gives a different list, so a subscriber on the first one would hear nothing about changes made through the second. Another option is to return a read-only list so that the mistake fails loudly, but that breaks callers who read the list, modify it and assign it back, which is the pattern that works today.

That read, modify and assign pattern keeps working. The change is stored when it is made and the assignment then stores the same entries once more through the untouched setter. The cost is a redundant store per change, which matters little for lists of domain names and providers that are likely to be short.

The field name needs care. Neither `GetFieldObjectArray` nor the setter's `SetFieldArray` call passes a name, so the base class probably picks it up from the calling member. I therefore leave the `GetFieldObjectArray` call directly inside each getter and do not move it into the helper, where the caller would be something else. For storing I use the form `InitializeAllFields` already uses, with the name given explicitly and a `List` as the value. That is also why the delegate takes a `List<T>`: the call then matches one that is known to compile.

Each store hands over a new copy of the list. If the base class were to keep the reference, the field and the caller's list would otherwise be the same object, and whether a later change was stored would depend on that detail. The constructor copies the incoming items for a related reason: if `GetFieldObjectArray` ever returns an array, wrapping it directly would make `Add` throw. A null result is passed through as null, so code that tells a missing field from an empty one sees what it sees now.

There are limits I want stated in the comment on the type. Two lists read from the same property are separate, so if a caller keeps both, adds X to the first and Y to the second, the second store replaces the first and X is gone. Chained calls such as `domain.Domains.Add(x)` followed by `domain.Domains.Add(y)` are fine, because each one reads the field afresh. One more visible difference is the runtime type of the returned list, which matters only to code that casts it to something more specific than `IList`.

Nesting deserves a separate thought, since `ExternalIdentityProviders` uses `Domain` as its own element type. A provider taken from that list stores changes to its own lists in its own fields. Whether the enclosing `Domain` shares those fields depends on how `FieldObject` builds its elements, which I have to check. In any case, assigning the provider back to its index now stores the whole enclosing list, so a caller has a direct way to push a nested change upwards. Setting `NetbiosForm` or `Url` on an existing entry is the same question and stays outside this work.

Tests should start from an initialised `Domain` and, for each of the two properties, add, insert, replace, remove and clear entries through the returned list, reading the property again after each step to compare count and content. One case should assign a modified list back and find no duplicates. Another should confirm that a change to `Domains` leaves `ExternalIdentityProviders` alone, which catches a wrong field name, and a last one that a field reading as null still does so.

@@ -2,13 +2,15 @@
  * Models an ADFS authentication role that adds one relation to AuthenticationRoleEntity:
  * TrustChains, loaded by Id as Domain field objects. Each Domain holds a URL, a relying party id,
  * a passive-auth flag, a list of DomainName entries and a list of further Domain entries. Because
- * of that second list, a trust chain can nest. Both nested classes set every field to an empty or
- * false default in InitializeAllFields.
+ * of that second list, a trust chain can nest. DomainName and Domain set every field to an empty or
+ * false default in InitializeAllFields. The lists that a Domain returns store each change made to
+ * them back into the Domain, so entries can be added or removed in place.
  */
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 using Lantedor.Sdk.Rest.Client.Helpers;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -38,6 +40,59 @@
         #endregion
 
         #region Classes
+
+        /// <summary>
+        /// The list a Domain returns for one of its array fields. Every change made to the list is
+        /// stored back into that field. Each read of the property gives a separate list, and a
+        /// change through one of them replaces the whole stored array.
+        /// </summary>
+        private sealed class WriteBackList<T> : Collection<T>
+        {
+            private readonly Action<List<T>> _store;
+
+            private WriteBackList(IList<T> items, Action<List<T>> store) : base(new List<T>(items))
+            {
+                _store = store;
+            }
+
+            /// <summary>
+            /// Wraps the items read from a field; a field that reads as null stays null.
+            /// </summary>
+            public static IList<T> Over(IList<T> items, Action<List<T>> store)
+            {
+                return items == null ? null : new WriteBackList<T>(items, store);
+            }
+
+            protected override void InsertItem(int index, T item)
+            {
+                base.InsertItem(index, item);
+                Store();
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                base.SetItem(index, item);
+                Store();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                Store();
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                Store();
+            }
+
+            private void Store()
+            {
+                // Hands over a copy, so the field never shares its list with the caller.
+                _store(new List<T>(this));
+            }
+        }
 
         ///<inheritdoc/>
         public class DomainName : FieldObject, IDomainName
@@ -75,9 +130,12 @@
             [Field("Domains")]
             public IList<IDomainName> Domains
             {
-                // Turns the stored array into DomainName objects exposed as IDomainName; the
-                // setter stores whatever IDomainName list it is given.
-                get => GetFieldObjectArray<DomainName, IDomainName>();
+                // Turns the stored array into DomainName objects exposed as IDomainName, in a
+                // list that stores its own changes; the setter stores whatever IDomainName list
+                // it is given.
+                get => WriteBackList<IDomainName>.Over(
+                    GetFieldObjectArray<DomainName, IDomainName>(),
+                    names => SetFieldArray("Domains", names));
                 set => SetFieldArray<IDomainName>(value);
             }
             ///<inheritdoc/>
@@ -106,13 +164,17 @@
             public IList<IDomain> ExternalIdentityProviders
             {
                 // Uses Domain as its own element type, so each external provider carries its own
-                // Domains, Url and further providers.
-                get => GetFieldObjectArray<Domain, IDomain>();
+                // Domains, Url and further providers. The list stores its own changes, as the
+                // one from Domains does.
+                get => WriteBackList<IDomain>.Over(
+                    GetFieldObjectArray<Domain, IDomain>(),
+                    providers => SetFieldArray("ExternalIdentityProviders", providers));
                 set => SetFieldArray<IDomain>(value);
             }
             public override void InitializeAllFields()
             {
-                // Starts both lists empty, so a new Domain has zero names and zero providers.
+                // Starts both lists empty, so a new Domain has zero names and zero providers, and
+                // entries can be added through the properties straight away.
                 SetFieldArray("Domains", new List<IDomainName>());
                 SetField("Url", "");
                 SetField("RelyingPartyId", "");
